A version entry lets callers change one bundle by its Id, but the only way to take bundles out is to empty the whole list. Updating the MD5 or the size of an Id that is not in the entry also does nothing, without a word, so a mistyped Id leaves stale data behind unnoticed.

Make it possible to remove a single bundle by Id, leaving the others and their order alone. Removal and both updates should tell the caller whether a bundle matched. An unknown Id must still be harmless, and existing update calls and lookups should keep working.

The class treats the Id as the handle for a single bundle: UpdateMd5 and UpdateSize both take it, and both go through FindBundle. Two things are missing from that set. The only removal is RemoveAllBundles, which by its own comment empties the list. And the two update methods return void, so when FindBundle gives null they skip the assignment and the caller learns nothing.

The silent miss matters because of what the values are for. An MD5 or a size recorded for a bundle is probably what an updater compares or checks a download against. If a build step passes a misspelt Id, the entry keeps its old MD5, and the mistake probably shows up far from where it was made. FindBundle is internal, so code in another assembly can't even use it to check first.

Take an entry with bundles "ui", "maps" and "audio". Today UpdateMd5("map", "ab12") finds no bundle, changes nothing and returns nothing, which looks exactly like a successful UpdateMd5("maps", "ab12"). With the new lines the first call returns false and still changes nothing, while the second sets the Md5 of "maps" and returns true. UpdateSize behaves the same way for the size.

For removal I want RemoveBundle("maps") to leave "ui" and "audio" in that order and return true, and a second identical call to return false. With the present methods a caller would have to empty the list and add back the survivors, or reach into the list and repeat the matching rule. Neither is pleasant, and the second invites a rule that drifts away from the one in FindBundle.

The obvious shortcut is to call FindBundle and hand the result to the list's Remove. That searches twice, and the second search goes by object equality instead of by Id. If XmlBundle defines its own equality, that could hit a different element from the one FindBundle chose. Removing by position avoids the question, so I want one private search that returns an index, IndexOfBundle, used by both RemoveBundle and FindBundle. The matching rule then lives in a single place.

FindBundle has to give the same answers after that. FirstOrDefault with b.Id.Equals(bundle) returns the first match or null; FindIndex with the same predicate returns the position of that first match or -1, which I turn back into the element or null. A null BundleList gives null today and gives -1, hence null, afterwards. A bundle whose Id is null still throws if the search reaches it, because the predicate is unchanged. I don't want to soften that here, since it would alter lookups nobody asked to alter. RemoveBundle inherits the same behaviour.

I choose a bool over an exception for a miss. Callers may already pass Ids that aren't in the entry and rely on nothing happening, and throwing would break them. A returned false is easy to ignore and easy to check. Changing the return type from void to bool leaves ordinary call statements compiling as they are. The one form it would break is passing UpdateMd5 or UpdateSize as a method group to a delegate that returns void, so a search for that is worthwhile, though I think it unlikely. The update manager takes the latest version and returns its Servers, and nothing here touches that.

Duplicate Ids need a clear rule. The updates change only the first match, and RemoveBundle should follow them: with "ui" in the list twice, one call removes the first and leaves the second, and a further call removes that one too. Removing every match at once would make removal and update disagree about which bundle an Id means. Taking out the last bundle leaves an empty list and not a null one, in line with what the comment on RemoveAllBundles says about keeping the instance.

The serialized form isn't affected, because XmlSerializer works from public fields and properties and I only add methods. The comments do need attention. The header lists what can be done with bundles and should mention single removal and the reported result, and the summary on UpdateMd5 should state its return value, with a short one for UpdateSize, which has none. FirstOrDefault is what needs System.Linq in these lines, so that using can probably go with it; the compiler will say if anything else depends on it.

Tests should pin down a few things. Each update returns true and sets its value on a match, and returns false with every bundle unchanged on a miss. RemoveBundle takes out a middle bundle and keeps the order of the rest, removes only the first of two equal Ids, and returns false both for an unknown Id and on a new instance whose list is still null. FindBundle should still return the first of two duplicates, and null when nothing matches.

@@ -1,11 +1,11 @@
 /*
  * Models one version entry: its Id, flags, servers and list of bundles. Bundles are added, found
- * by Id, updated in place or cleared. CreateNode turns the whole object into a node for another
- * XmlDocument by serializing it with XmlSerializer and reading it back.
+ * by Id, updated in place, removed one at a time or cleared; changes by Id report whether a bundle
+ * matched. CreateNode turns the whole object into a node for another XmlDocument by serializing it
+ * with XmlSerializer and reading it back.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -85,6 +85,21 @@
     }
 
     /// <summary>
+    /// Removes only the first bundle with a matching Id; the others keep their order. Returns false
+    /// if none matches. Removing the last bundle leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveBundle(string bundle)
+    {
+        int index = IndexOfBundle(bundle);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.BundleList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Empties the list but keeps the instance; a null list stays null.
     /// </summary>
     public void RemoveAllBundles()
@@ -96,24 +111,32 @@
     }
 
     /// <summary>
-    /// Changes only the first bundle with a matching Id, and does nothing if none matches.
+    /// Changes only the first bundle with a matching Id and returns true. If none matches, changes
+    /// nothing and returns false.
     /// </summary>
-    public void UpdateMd5(string bundle, string md5)
+    public bool UpdateMd5(string bundle, string md5)
     {
         var xmlBundle = FindBundle(bundle);
         if (xmlBundle != null)
         {
             xmlBundle.Md5 = md5;
+            return true;
         }
+        return false;
     }
 
-    public void UpdateSize(string bundle, long size)
+    /// <summary>
+    /// Picks the bundle and reports the result in the same way as UpdateMd5.
+    /// </summary>
+    public bool UpdateSize(string bundle, long size)
     {
         var xmlBundle = FindBundle(bundle);
         if (xmlBundle != null)
         {
             xmlBundle.Size = size;
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -122,11 +145,20 @@
     /// </summary>
     internal XmlBundle FindBundle(string bundle)
     {
-        XmlBundle result = null;
-        if (BundleList != null)
+        int index = IndexOfBundle(bundle);
+        return index < 0 ? null : BundleList[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first bundle whose Id equals the argument exactly, or -1 if the
+    /// list is null or has no match. Lookup, update and removal all share this rule.
+    /// </summary>
+    private int IndexOfBundle(string bundle)
+    {
+        if (BundleList == null)
         {
-            result = BundleList.FirstOrDefault((XmlBundle b) => b.Id.Equals(bundle));
+            return -1;
         }
-        return result;
+        return BundleList.FindIndex((XmlBundle b) => b.Id.Equals(bundle));
     }
 }
